The tick handler in Schedule is hard to follow: its local list hides the field of the same name, the time of day is formatted to text and parsed back for every task, and due tasks are dropped in a second pass. Make it plainer. Use one clock reading per tick, and let an action schedule or cancel tasks safely, skipping any due task it cancels.

OnElapsed declares a local list called tasks that hides the static field, so the field has to be written as Schedule.tasks for the code to mean the right thing. For each queued task it turns DateTime.Now into "HHmm" text and parses that back into an integer to compare with task.Time. Due tasks go into the local list, run inside the loop over the field, and leave the field only in a second loop at the end.

This shape also hides a fault. The header says the list never changes during a tick because Run and Cancel take the same lock, but a C# lock can be entered again by the thread that holds it. An action runs on that very thread, so it can call Run and change the list in the middle of the foreach. The next step of the loop then throws InvalidOperationException, the removal loop is never reached, and the task that just ran is still queued for the next tick.

I work out the time once as now.Hour * 100 + now.Minute, which is the same number without the text round trip, and take the due tasks with FindAll. That gives a separate list in queue order, so the loop no longer walks the list that an action may change. Each task is removed just before it runs, and the result of Remove tells whether it was still queued. I considered RemoveAll with the action called from its predicate, which is shorter, but it would run actions while the list is being compacted. Moving the actions outside the lock would change how they interleave with Run and Cancel from other threads, so I leave that alone.

Take a clock at 14:05 with tasks at 930, 1405 and 1410. Today the text "1405" parses to 1405, the first two run and are dropped, and the third stays. The new lines compute 14 * 100 + 5 = 1405 and do the same. Now let the 1405 action schedule something for 1500. Today the loop throws, the 1405 task stays, and the next tick runs it again and queues a second 1500 task. With the new lines it is gone before it runs, and a single 1500 task remains.

Two differences remain for callers. If the minute turns while a slow action runs, a task that becomes due meanwhile waits for the next tick, as does an already due task added by an action. A due task cancelled by an earlier action is skipped. The caller that cancels its stored task and then schedules AddInitOrder for BeginTime needs no change. Tests should pin down queue order, an action that calls Run, one that cancels a later due task, and one that throws, which must still leave the queue. The header and the comments in the loop need rewording to match.

@@ -1,8 +1,8 @@
 /*
  * Runs one-shot actions once the local clock reaches a given time of day. A timer started in the
- * static constructor ticks every second. On each tick, under a shared lock, it runs every queued
- * task whose time has come and then drops those tasks. Run and Cancel take the same lock, so the
- * list never changes during a tick.
+ * static constructor ticks every second. On each tick, under a shared lock, it takes every queued
+ * task whose time has come off the list and runs it. Run and Cancel take the same lock, so during
+ * a tick only the running actions themselves can change the list.
  */
 using System;
 using System.Timers;
@@ -47,19 +47,20 @@
         {
             lock (@lock)
             {
-                // Due tasks are gathered here and removed after the loop, because removing from
-                // Schedule.tasks inside its foreach would throw.
-                List<TimerTask> tasks = [];
-                foreach (var task in Schedule.tasks)
+                // The time is compared as an HHmm integer. For example, 14:05 gives 1405, so a
+                // task with Time 1405 runs on the first tick at or after 14:05. A task whose
+                // time has already passed runs on the next tick.
+                var now = DateTime.Now;
+                var time = now.Hour * 100 + now.Minute;
+                // FindAll returns a separate list, so an action may call Run or Cancel.
+                var due = tasks.FindAll(task => time >= task.Time);
+                foreach (var task in due)
                 {
-                    // The time is compared as an HHmm integer. For example, 14:05 gives 1405, so a
-                    // task with Time 1405 runs on the first tick at or after 14:05. A task whose
-                    // time has already passed runs on the next tick.
-                    if (Int32.Parse(DateTime.Now.ToString("HHmm")) >= task.Time)
+                    // A task cancelled by an earlier action of this tick is gone and is skipped.
+                    if (tasks.Remove(task))
                     {
                         // Actions run inside the lock, so a slow action delays every other task;
-                        // one that throws is still removed and the rest of this tick goes on.
-                        tasks.Add(task);
+                        // one that throws is already removed and the rest of this tick goes on.
                         try
                         {
                             task.Action.Invoke();
@@ -68,10 +69,6 @@
                         {
                         }
                     }
-                }
-                foreach (var task in tasks)
-                {
-                    Schedule.tasks.Remove(task);
                 }
             }
         }
